Every query wrapper in the CommandFunction data class creates a SqlCommand and never disposes it. The braces after each declaration look like a using block but are only a plain block, and a comment has to point this out. The same create, name, attach and fetch sequence is copied into all four methods. Parameter types are inferred from the values passed rather than stated. I want the wrappers to release their commands once the table is back, state each parameter's SQL type explicitly, and share one execution path. Callers must get exactly the same tables as today.

Today each of the four public methods follows the same pattern. It declares `SqlCommand cmd = new SqlCommand();`, then opens a pair of braces, sets `CommandText` to a routine name, may call `cmd.Parameters.AddWithValue`, and returns `Base.GetData(cmd)`. The braces are not attached to a `using`, so nothing ever calls `Dispose` on the command. It is left for the garbage collector. The first method even carries a comment warning that the braces do not bound the command's lifetime. That warning is an admission that the shape is misleading, not a fix for it.

The cause is plain copy-paste: the block was probably meant to be a `using` statement and lost its keyword. It was then repeated four times. Every new wrapper added to this class would inherit the same leak and the same boilerplate. Fixing each copy in place would work, but it would keep four identical skeletons that can drift apart again.

So I want one private helper that owns the command's lifetime. It takes the routine name and a `params SqlParameter[]`, wraps a new `SqlCommand` in a real `using`, sets `CommandText`, adds each parameter, and returns what `Base.GetData(cmd)` returns. The public methods shrink to naming the routine and building their parameters. Returning from inside the `using` is fine: `Base.GetData` hands back a `DataTable`, which is probably fully filled before it returns, so disposing the command afterwards takes nothing away from the caller. Disposing a `SqlCommand` does not close any connection that `Base.GetData` may have assigned to it, so whatever connection handling lives there stays untouched.

I considered keeping `AddWithValue` inside the helper by passing name/value pairs as loose objects. That would hide the SQL type even further. Passing ready-made `SqlParameter` objects lets each method state the type the routine declares: `SqlDbType.Int` for `@IdCommandFunction` and `SqlDbType.NVarChar` for `@SearchPrefix`. These are exactly the types `AddWithValue` infers today for an `int` and a `string`, so nothing sent to the server changes. For the nvarchar parameter I leave `Size` unset. SqlClient then infers the length from the value, which is what `AddWithValue` does too. Fixing a length here would be a guess about the routine's declaration.

Edge cases need care so behaviour stays identical. A null `SearchPrefix` assigned to `SqlParameter.Value` behaves as it does through `AddWithValue` with null. The parameter is not given a value, and the outcome depends on the routine's default, exactly as now. The existing comment saying null is not turned into DBNull therefore stays true, and I keep it. `GetCommandFunction` and `GetCommandFunctionDropDown` pass no parameters, so the helper receives an empty array and the loop does nothing. The routine names stay character for character the same, because the server-side routines depend on them.

Two examples. Under the present lines, `GetOneCommandFunction(5)` sends `GetOneCommandFunction` with `@IdCommandFunction` as Int 5, and the command object stays alive until collected. Under the new lines it sends the same routine with the same Int 5 parameter, and the command is disposed as soon as `Base.GetData` returns. `GetCommandFunctionFiltre("al")` sends `@SearchPrefix` as NVarChar "al" with an inferred length of 2 both before and after. Only the command's lifetime differs.

Besides the method bodies, comments need care. The class summary says each method sets `CommandText` and passes the command to `Base.GetData`. After the change a shared helper does that, so I reword the summary to say each method names a routine that is run through `Base.GetData`. The warning about plain braces becomes false and goes. The note on the id parameter now says the type is stated as int rather than implied by passing an int.

Public signatures, names and return types stay exactly as they are. The program already calls `GetOneCommandFunction` with an id and checks rows such as a "LIBELLE DESCRIPTION" row, calls `GetCommandFunctionFiltre` with a name, and looks up `GetCommandFunctionDropDown`. Those calls compile unchanged and receive the same tables. No overload or default is added.

A test should pin down that each wrapper still returns the rows it returns today. It should cover a known id, an unknown id that yields no rows, a prefix filter, and the drop-down pairs. Existing data tests already exercise exactly these paths, so they double as the regression check. What tests cannot easily show is disposal. That stays a matter of reading the `using` in the helper.

@@ -7,8 +7,8 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Read-only wrappers. Each method sets CommandText to a routine name only, with no SQL text,
-    /// and passes the command to Base.GetData.
+    /// Read-only wrappers. Each method names a routine only, with no SQL text, and runs it with its
+    /// parameters through a shared helper that passes a disposed-after-use command to Base.GetData.
     /// </summary>
     public static class CommandFunction
     {
@@ -19,13 +19,7 @@
         /// <returns>Un datatable qui contient les lignes de la table CommandFunction.</returns>
         public static DataTable GetCommandFunction()
         {
-            // The braces after this declaration are a plain block, not a using statement, so they
-            // do not bound the command's lifetime.
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetCommandFunction";
-                return Base.GetData(cmd);
-            }
+            return Execute("GetCommandFunction");
         }
 
         /// <summary>
@@ -35,14 +29,11 @@
         /// <returns>Un datatable qui contient la ligne de la table CommandFunction.</returns>
         public static DataTable GetOneCommandFunction(int IdCommandFunction)
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetOneCommandFunction";
-                // The parameter name must match the name the GetOneCommandFunction routine
-                // declares. Passing an int sets the SQL type to int.
-                cmd.Parameters.AddWithValue("@IdCommandFunction", IdCommandFunction);
-                return Base.GetData(cmd);
-            }
+            // The parameter name must match the name the GetOneCommandFunction routine
+            // declares. Its SQL type is stated as int.
+            SqlParameter id = new SqlParameter("@IdCommandFunction", SqlDbType.Int);
+            id.Value = IdCommandFunction;
+            return Execute("GetOneCommandFunction", id);
         }
 
         /// <summary>
@@ -52,14 +43,11 @@
         /// <returns>Un datatable qui contient les lignes de la table CommandFunction.</returns>
         public static DataTable GetCommandFunctionFiltre(string SearchPrefix)
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetCommandFunctionFiltre";
-                // SearchPrefix is sent unchanged, with no trimming or wildcard added here. A null
-                // string is not turned into DBNull.
-                cmd.Parameters.AddWithValue("@SearchPrefix", SearchPrefix);
-                return Base.GetData(cmd);
-            }
+            // SearchPrefix is sent unchanged, with no trimming or wildcard added here. A null
+            // string is not turned into DBNull. The length is inferred from the value.
+            SqlParameter prefix = new SqlParameter("@SearchPrefix", SqlDbType.NVarChar);
+            prefix.Value = SearchPrefix;
+            return Execute("GetCommandFunctionFiltre", prefix);
         }
 
         /// <summary>
@@ -68,14 +56,28 @@
         /// <returns>Un datatable qui contient les Id et Libelle de CommandFunction.</returns>
         public static DataTable GetCommandFunctionDropDown()
         {
-            SqlCommand cmd = new SqlCommand();
+            // Returns only Id/Libelle pairs, not the full rows that GetCommandFunction
+            // returns.
+            return Execute("GetCommandFunctionDropDown");
+        }
+        #endregion
+
+        /// <summary>
+        /// Exécute la routine nommée avec les paramètres fournis et renvoie le datatable de Base.GetData.
+        /// </summary>
+        private static DataTable Execute(string routine, params SqlParameter[] parameters)
+        {
+            // The command is disposed once Base.GetData has returned its table.
+            using (SqlCommand cmd = new SqlCommand())
             {
-                // Returns only Id/Libelle pairs, not the full rows that GetCommandFunction
-                // returns.
-                cmd.CommandText = "GetCommandFunctionDropDown";
+                cmd.CommandText = routine;
+                foreach (SqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+
                 return Base.GetData(cmd);
             }
         }
-        #endregion
     }
 }
